Once the onboarding screen has loaded a returning user's saved areas and frequency, any tap changes the selection for good. The screen cannot tell whether the current choices still match what is saved. The only reset is clearing all areas, which also drops the saved ones. A returning user who experiments with the selection has no way to get back to their saved setup before saving.

The screen should be able to show when the choices differ from the saved ones. It should also offer an action that puts the saved areas and frequency back as they were when the screen opened.

InitializeAsync runs in a fixed order. It loads the area catalogue into AllAreas and the frequency catalogue into AllFrequencies, then resolves NotificationUser. Last, LoadUserSubscriptionsAndFrequencies sets IsSelected on the areas whose Id appears in NotificationUser.Subscriptions, and on the frequency matching the first entry of NotificationUser.Frequencies. From then on, SelectedAreaCommand toggles areas and SelectedFrequency moves the single frequency mark. CleanSelectedAreasCommand unmarks every area. Nothing lets the user return to the marks that LoadUserSubscriptionsAndFrequencies produced, and nothing tells the view that the current marks differ from them. LoginViewModel navigates here with an existing user, so returning users with saved choices are a normal case.

I want two things. The first is a derived boolean, HasUnsavedChoices, that the view can bind to, for example to enable a restore button or show a hint. The second is a RestoreSavedChoicesCommand that puts the saved marks back. Both follow the pattern the class already uses for derived state. Selection lives only in the IsSelected flags. The derived properties are evaluated on read. The setters of AllAreas and AllFrequencies raise change notifications for them whenever the list is replaced by a fresh ObservableCollection holding the same items.

HasUnsavedChoices has to compare in the same way LoadUserSubscriptionsAndFrequencies marks. Otherwise a freshly loaded screen could report unsaved changes. For areas, an area counts as expected-selected when some saved subscription has the same Id. Saved ids that are missing from AllAreas simply never match, just as loading skips them. So the check is whether any area's IsSelected differs from whether its Id is among the saved subscriptions. For frequencies, only the first saved frequency counts, because loading uses FirstOrDefault. A frequency is expected-selected exactly when a saved first frequency exists and its Id equals this frequency's Id. If the saved frequency is not in the catalogue, no frequency is expected to be marked, which again matches what loading does. I reuse ThereAreTagsRegistered and ThereIsFrequencyRegistered so that null or empty saved lists count as "nothing saved". When nothing is saved, I use Enumerable.Empty<Subscription>() and a null frequency. Declaring the saved subscriptions as IEnumerable<Subscription> keeps the conditional expression valid whatever list type NotificationUser.Subscriptions has.

While AllAreas or AllFrequencies is still null, the property returns false. In that state there is nothing to restore, and InitializeAsync may have failed part-way. ThereIsSelectedFrequency already treats a null list this way.

Here is an example. The catalogue has areas with ids 1 to 5 and frequencies 1 to 3. The saved user has subscriptions 2 and 4 and frequency 1. After initialization, areas 2 and 4 and frequency 1 are marked, and HasUnsavedChoices is false. The user taps area 3, so areas 2, 3 and 4 are marked. Today that state is final unless the user clears everything. With the change, HasUnsavedChoices becomes true. Running the restore command unmarks area 3 and leaves 2 and 4 and frequency 1 marked, and the property returns to false. A second example is a new user created in SetNotificationUser with only AppUserId set. That user has no saved subscriptions or frequencies. Any mark makes HasUnsavedChoices true, and restoring unmarks everything, the same result CleanSelectedAreasCommand gives for areas, plus the frequency.

Notifications need care because the property is derived from three inputs. The AllAreas and AllFrequencies setters gain a RaisePropertyChanged for HasUnsavedChoices next to the ones they already raise. I also update the comment in the AllAreas setter, which lists the derived properties it announces. The NotificationUser setter raises it as well. This matters at initialization: when the user has no saved tags or frequency, LoadUserSubscriptionsAndFrequencies never rewraps the lists, so without this line the only notification would come from before the user was known.

RegisterTags assigns the chosen subscriptions and frequencies onto NotificationUser before calling the service. After those assignments, the in-memory user matches the marks, so I raise HasUnsavedChoices there too. "Saved" here therefore means what NotificationUser holds. If the service call then throws, the user object already carries the attempted choices, and a later restore returns to those. I accept that, because RegisterTags already treats the in-memory user as the source of truth. Separately tracking a server-confirmed copy would be a larger change than this feature warrants.

For the restore itself, I considered calling LoadUserSubscriptionsAndFrequencies directly. That alone is not enough, because it only sets flags to true and never clears marks the user added. So RestoreSavedChoices first unmarks every area and frequency, then calls LoadUserSubscriptionsAndFrequencies, then replaces both lists with new ObservableCollections. The last step matters because LoadUserSubscriptionsAndFrequencies rewraps only when something is registered, and the cleared state still has to reach the view. When it does rewrap, the second rewrap just raises the same notifications again, which is harmless.

Reusing LoadUserSubscriptionsAndFrequencies instead of writing a second marking routine keeps one definition of "saved choices". That is also why HasUnsavedChoices mirrors its rules rather than inventing stricter ones.

There is one subtle point about the last picked items. The SelectedArea and SelectedFrequency setters return early when the new value equals the stored one. Suppose the user picked frequency 2, then restores back to frequency 1. Picking frequency 2 again would then be ignored, because SelectedFrequency still holds it. The restore therefore sets both SelectedArea and SelectedFrequency to null first. Those setters then call OnSelectedAreaChanged and OnSelectedFrequencyChanged, and both do nothing for null, so no toggling or re-marking happens as a side effect.

I do this before clearing and reloading, so the nulling cannot disturb the marks the restore produces. AreasWereSelected stays untouched, since restoring choices is not the same as leaving the area step.

The restore returns early when either catalogue is null. LoadUserSubscriptionsAndFrequencies dereferences AllAreas and AllFrequencies whenever the user has saved entries, so running it after a failed initialization would throw inside a command handler. The class has no try/catch around commands other than the saving path.

The three-area cap is respected automatically. Saved subscriptions went through the same cap when they were chosen, and marking directly bypasses SelectAreaEnabled exactly as initialization does, so the restored state equals the initial state.

A test should pin down several things. HasUnsavedChoices is false right after initialization both with and without saved choices. It turns true after toggling one area or picking a different frequency, and false again after toggling back. The restore command yields exactly the initial marks, including unmarking added areas and re-marking removed ones. After a restore, picking the previously picked frequency takes effect. Saved ids missing from the catalogue neither block the restore nor make the property report unsaved changes.

@@ -54,10 +54,11 @@
                 }
 
                 this.allAreas = value;
-                // SelectedAreas, ThereAreSelectedAreas, SelectAreaEnabled and
+                // SelectedAreas, ThereAreSelectedAreas, SelectAreaEnabled, HasUnsavedChoices and
                 // CleanSelectedAreasCommand are all derived on read, so a new AllAreas is the only
                 // point where bound views learn they changed.
                 this.RaisePropertyChanged(() => SelectedAreas);
+                this.RaisePropertyChanged(() => HasUnsavedChoices);
                 this.RaisePropertyChanged(() => ThereAreSelectedAreas);
                 this.RaisePropertyChanged(() => SelectAreaEnabled);
                 this.RaisePropertyChanged(() => CleanSelectedAreasCommand);
@@ -85,6 +86,7 @@
 
                 this.allFrequencies = value;
                 this.RaisePropertyChanged(() => ThereIsSelectedFrequency);
+                this.RaisePropertyChanged(() => HasUnsavedChoices);
                 this.RaisePropertyChanged(() => AllFrequencies);
             }
         }
@@ -98,6 +100,35 @@
         /// which blocks adding a fourth but still allows removing one.
         /// </summary>
         public bool SelectAreaEnabled => SelectedAreas.Count < 3;
+
+        /// <summary>
+        /// True when the marked areas or frequency differ from what NotificationUser holds, compared
+        /// the same way LoadUserSubscriptionsAndFrequencies marks them: saved areas missing from
+        /// AllAreas are ignored and only the first saved frequency counts. False while either list
+        /// is null.
+        /// </summary>
+        public bool HasUnsavedChoices
+        {
+            get
+            {
+                if (AllAreas == null || AllFrequencies == null)
+                {
+                    return false;
+                }
+
+                IEnumerable<Subscription> savedSubscriptions = ThereAreTagsRegistered(NotificationUser)
+                    ? NotificationUser.Subscriptions
+                    : Enumerable.Empty<Subscription>();
+                var savedFrequency = ThereIsFrequencyRegistered(NotificationUser)
+                    ? NotificationUser.Frequencies.FirstOrDefault()
+                    : null;
+
+                var areasDiffer = AllAreas.Any(a => a.IsSelected != savedSubscriptions.Any(s => s.Id == a.Id));
+                var frequencyDiffers = AllFrequencies.Any(f => f.IsSelected != (savedFrequency != null && f.Id == savedFrequency.Id));
+
+                return areasDiffer || frequencyDiffers;
+            }
+        }
 
         public bool AreasWereSelected
         {
@@ -177,6 +208,7 @@
 
                 this.notificationUser = value;
                 this.RaisePropertyChanged(() => NotificationUser);
+                this.RaisePropertyChanged(() => HasUnsavedChoices);
             }
         }
 
@@ -212,6 +244,12 @@
             });
 
         public ICommand CleanSelectedAreasCommand => new Command(() => CleanSelectedAreas());
+
+        /// <summary>
+        /// Drops the choices made on this screen and marks again the areas and frequency that
+        /// NotificationUser holds, as they were after initialization.
+        /// </summary>
+        public ICommand RestoreSavedChoicesCommand => new Command(() => RestoreSavedChoices());
 
         /// <summary>
         /// Nothing in this class sets the flag back to false, so once set it stays true until the
@@ -313,6 +351,31 @@
             this.AllAreas = new ObservableCollection<Subscription>(this.AllAreas);
         }
 
+        private void RestoreSavedChoices()
+        {
+            if (this.AllAreas == null || this.AllFrequencies == null)
+            {
+                return;
+            }
+
+            // The setters ignore a value equal to the current one, so the last picked area and
+            // frequency are forgotten first; otherwise picking them again after the restore would
+            // do nothing. Null toggles and marks nothing.
+            this.SelectedArea = null;
+            this.SelectedFrequency = null;
+
+            // LoadUserSubscriptionsAndFrequencies only marks, so every mark is cleared before the
+            // saved ones are applied again.
+            this.AllAreas.ForEach(a => a.IsSelected = false);
+            this.AllFrequencies.ForEach(f => f.IsSelected = false);
+            LoadUserSubscriptionsAndFrequencies();
+
+            // Loading re-wraps only when something is saved, so both lists are re-wrapped here to
+            // announce the cleared state as well.
+            this.AllAreas = new ObservableCollection<Subscription>(this.AllAreas);
+            this.AllFrequencies = new ObservableCollection<Frequency>(this.AllFrequencies);
+        }
+
         private async Task SetNotificationUser(object navigationData)
         {
             // A user passed in through navigation is preferred; otherwise the user is fetched with
@@ -392,6 +455,8 @@
                 // choices and the in-memory user matches what was saved.
                 this.NotificationUser.Subscriptions = notificationsConfiguration.Subscriptions;
                 this.NotificationUser.Frequencies = notificationsConfiguration.Frequencies;
+                // The user now holds the current choices, so nothing is left unsaved in memory.
+                this.RaisePropertyChanged(() => HasUnsavedChoices);
 
                 if (NotificationUser.IsAlreadyRegistered)
                 {
